The offline screen tests follow an edited name of station through Apply into the session, but do nothing similar for an edited IP address. If Apply dropped or mangled a new address, or wrote a refused one along with a later valid edit, no test would fail. We want the address write back covered: a valid new address must reach the session, mark only its own entry as changed and be what the user sees when the written list is opened again. A refused address must leave the old one in what Apply writes.

The only test here that goes as far as Apply edits the name of station of row 0 to device-c. It then runs the session action, pumps messages, reads ConfiguredDtms from the session and compares NameOfStationUser and State. The address is the other value these tests type into the grid, and nothing checks what becomes of it after Apply. The test of a refused address ends at the grid cell, after a later name edit has been taken.

That leaves a real gap. The grid can show the right text while the entry handed to the session carries something else, because the cell and the written ConfiguredDtm are two different things. A fault in that last step would probably mean the wrong address is given to a device's DTM, and the present checks would stay green.

The first question is how to read the address out of a written entry. The tests use NameOfStationUser and State on ConfiguredDtm, and neither tells the address. I could reach for a property by a guessed name or by reflection, but that ties the test to something it has no other need for. The screen itself already turns an entry into text in the "IP address" column, so I prefer to give the written entries to a second screen and read that column. This also checks the thing a user cares about, namely that the list still looks right when it is opened again.

For that, the session has to be fillable with entries other than the two fixed ones. Today Fill builds its list and publishes it in one go. I split the publishing into FillWith, which takes the list, and let Fill call it with the same two entries as before. The flags and the call that sets the value stay in one place, so the second session receives its list in the same way as the first. I use a separate name instead of an overload, so that passing Fill as a method group stays as plain as it is.

Apply now has three users, so its steps move into a helper that performs the action, pumps and returns the written entries. The name test calls it and keeps all its assertions. CheckReopened holds the second half: it opens a fresh screen on a fresh session, compares the row count with the number of written entries, and compares address and name of station for one row.

The new test edits row 0 from 127.0.0.21 to 127.0.0.22. Under the present lines no test carries such a value past the grid, so a written entry still holding 127.0.0.21 would go unnoticed. With the new lines the cell must show 127.0.0.22 at once, two entries must be written, the first with DtmChanged and the second with None, and the reopened list must show 127.0.0.22 beside the unchanged name device-a.

The second row matters as well. Its entry is built with IPAddress.Any, which the grid shows as { auto }. An address edit in row 0 must not give it an address, so the new test also reopens the list for row 1 and expects { auto } and device-b. Together with the None state this pins down that the write back touches one entry only.

For the refused address, the interesting input is the text with 300 in the last byte followed by the name device-c. At present the test stops once the cell shows device-c. Because that name edit is valid, the entry does get written, which makes it the right moment to catch refused text leaking through. With the new lines the test applies and reopens, and expects 127.0.0.21 with device-c in row 0.

Both tests declare the written array before the using block and reopen only after that block has ended. I could call CheckReopened inside the block, which would save the variable, but then two hosted screens would be alive at once, and message pumping might mix their work. Opening them one after the other is what the tests already do between themselves, so it is the safer arrangement. The array is assigned inside the block on the normal path, so the compiler accepts its use afterwards.

One assumption still has to be checked by running the tests: that the screen displays an entry marked DtmChanged like any other. I expect so, since the state probably only tells the topology container which child DTMs to update. I do not cover giving an address to the { auto } entry, because it has no subnet mask either and the wanted result there is a separate question.

@@ -31,6 +31,11 @@
                 new ConfiguredDtm("tag-1", IPAddress.Parse("127.0.0.21"), IPAddress.Parse("255.0.0.0"), null, null, "device-a", "device-a", "Device A"),
                 new ConfiguredDtm("tag-2", IPAddress.Any, null, null, null, "device-b", "device-b", "Device B")
             };
+            FillWith(session, dtms);
+        }
+
+        private static void FillWith(SystemOfflineSession session, List<ConfiguredDtm> dtms)
+        {
             // as the topology container publishes the list it read from the child DTMs
             session.TopologyManagement.ConfiguredDtms.SetVariantValueAndFlags(new GenericListValue<ConfiguredDtm>(dtms), EDataObjectFlags.None, EDataObjectFlags.NotSourceSynchronized | EDataObjectFlags.SessionModified);
         }
@@ -86,6 +91,26 @@
             GuiHost<OfflineGui>.Pump();
         }
 
+        private static ConfiguredDtm[] Apply(GuiHost<OfflineGui> host)
+        {
+            // Returns the entries the session holds after the write back.
+            ((PrireLin.Frameworks.GUIBase.GuiManager)host.Field("guiManager")).PerformSessionAction(PrireLin.Frameworks.GUIBase.SessionAction.Apply);
+            GuiHost<OfflineGui>.Pump();
+            return ((SystemOfflineSession)host.Session).TopologyManagement.ConfiguredDtms.Value;
+        }
+
+        private static void CheckReopened(ConfiguredDtm[] written, int row, string address, string nameOfStation)
+        {
+            // A new screen on a new session shows what the written entries really carry.
+            using (GuiHost<OfflineGui> host = GuiHost<OfflineGui>.New(new SystemOfflineDeviceModel(), new SystemOfflineSession(), session => FillWith(session, written.ToList())))
+            {
+                DataGridView grid = Grid(host);
+                Assert.Equal(written.Length, grid.RowCount);
+                Assert.Equal(address, Cell(grid, row, "IP address"));
+                Assert.Equal(nameOfStation, Cell(grid, row, "Name of station"));
+            }
+        }
+
         /// <summary>
         /// A new name of station typed into the list reaches the session on Apply, with the entry marked
         /// changed (the topology container then updates that child DTM).
@@ -96,16 +121,37 @@
             using (GuiHost<OfflineGui> host = GuiHost<OfflineGui>.New(new SystemOfflineDeviceModel(), new SystemOfflineSession(), Fill))
             {
                 Edit(Grid(host), 0, "Name of station", "device-c");
-                ((PrireLin.Frameworks.GUIBase.GuiManager)host.Field("guiManager")).PerformSessionAction(PrireLin.Frameworks.GUIBase.SessionAction.Apply);
-                GuiHost<OfflineGui>.Pump();
-
-                ConfiguredDtm[] written = ((SystemOfflineSession)host.Session).TopologyManagement.ConfiguredDtms.Value;
+                ConfiguredDtm[] written = Apply(host);
                 Assert.Equal(2, written.Length);
                 Assert.Equal("device-c", written[0].NameOfStationUser);
                 Assert.Equal(ConfiguredDtm.DtmState.DtmChanged, written[0].State);
                 // Only the edited entry is marked changed.
                 Assert.Equal(ConfiguredDtm.DtmState.None, written[1].State);
             }
+        }
+
+        /// <summary>
+        /// A new IP address typed into the list reaches the session on Apply, with only that entry marked
+        /// changed, and is shown when the written list is opened again.
+        /// </summary>
+        [Fact]
+        public void EditedIpAddressIsWrittenToTheSessionOnApply()
+        {
+            ConfiguredDtm[] written;
+            using (GuiHost<OfflineGui> host = GuiHost<OfflineGui>.New(new SystemOfflineDeviceModel(), new SystemOfflineSession(), Fill))
+            {
+                Edit(Grid(host), 0, "IP address", "127.0.0.22");
+                Assert.Equal("127.0.0.22", Cell(Grid(host), 0, "IP address"));
+
+                written = Apply(host);
+                Assert.Equal(2, written.Length);
+                Assert.Equal(ConfiguredDtm.DtmState.DtmChanged, written[0].State);
+                Assert.Equal(ConfiguredDtm.DtmState.None, written[1].State);
+            }
+
+            CheckReopened(written, 0, "127.0.0.22", "device-a");
+            // The entry without an address does not get one from the edit of the other row.
+            CheckReopened(written, 1, "{ auto }", "device-b");
         }
 
         private static bool IsConflicted(GuiHost<OfflineGui> host, int row)
@@ -160,6 +206,7 @@
         [Fact]
         public void InvalidIpAddressIsRefused()
         {
+            ConfiguredDtm[] written;
             using (GuiHost<OfflineGui> host = GuiHost<OfflineGui>.New(new SystemOfflineDeviceModel(), new SystemOfflineSession(), Fill))
             {
                 // 300 is out of range for a byte of an IPv4 address, so the text is no IP address
@@ -170,7 +217,11 @@
                 // The earlier refusal does not block later edits of the same row.
                 Edit(Grid(host), 0, "Name of station", "device-c");
                 Assert.Equal("device-c", Cell(Grid(host), 0, "Name of station"));
-            }
+                written = Apply(host);
+            }
+
+            // The entry is written for its new name, still with the old address.
+            CheckReopened(written, 0, "127.0.0.21", "device-c");
         }
     }
 }
